Audio_Effects_DS_WavesReverb always sets all four reverb parameters, so changing only the mix during playback means resending the ratio, gain and time as well, and that flattens any differences when the call targets every stream. Callers should be able to pass float.NaN for any of these parameters to keep its current value. Every other value must behave as it does today, and the parameter documentation should explain the option.

SetWavesReverb writes DS_WavesReverb_HighFreqRTRatio, DS_WavesReverb_InGain, DS_WavesReverb_ReverbMix and DS_WavesReverb_ReverbTime on every call that reaches those assignments. There is no way to say "only this one". A caller moving a single slider has to remember the other three settings and send them again. That gets worse with a stream index of -1, documented as All: if the streams have different gains, adjusting the mix everywhere also forces one common gain, ratio and time onto them.

I need a marker for "not given" that cannot be mistaken for a setting. Zero will not do, because it is a legal gain and a legal mix. A negative number such as -1 will not do either, since both run from -96 to 0. float.NaN lies outside every documented range and fits the existing float parameters, so the public signature stays as it is and existing calls compile unchanged. Nullable parameters would express the idea too, but they would alter that signature for code already built against it. Reading the current values and writing them back would cost extra property access and gain nothing over simply skipping the write.

Take a call with ratio 0.5, gain -6, and NaN for mix and time. Today all four properties are assigned, so the mix and time properties are handed NaN. With the checks in place only the ratio and gain are assigned, and the mix and time setters are never touched. A call with 0.5, -6, -10 and 1000 performs the same four assignments in the same order as now. If all four arguments are NaN, nothing is assigned, which is the natural reading of "keep everything".

The test has to be float.IsNaN, because comparing with float.NaN using == is always false and would let the marker through. I am not adding range enforcement alongside this: out-of-range numbers, infinities included, are still passed on as they are, and the comment beside the assignments should say so while noting the one exception. The only visible difference is for someone who passes NaN today. It is in none of the documented ranges, so I doubt anyone relies on it, and what the effect makes of it now would have to be checked in the filter class. I am keeping this to the reverb call; integer parameters have no NaN, so any similar option for another effect would need its own marker and its own decision.

A test should set four known values, call again with NaN in three positions, and confirm that only the remaining property moves, repeating this for each parameter in turn. It should include a gain and a mix of 0, so that a legal zero is never taken for "keep". An all-streams case with different starting gains, changing only the mix, would pin down the situation that motivates this, and an all-NaN call should leave everything as it was.

@@ -26,10 +26,10 @@
         /// </remarks>
         /// <param name="streamIndex">Stream Index: -1 All, 0 Audio, 1 Video, 2 Text, 3 Transition, 4 Audio+Mute, 5 Video+Mute, 6 Text+Mute, 7 VU Meter</param>
         /// <param name="id">Object index</param>
-        /// <param name="highFreqRTRatio">A high-frequency reverberation time ratio. Value must be in the range 0.001 to 0.999. </param>
-        /// <param name="inGain">The input gain, in decibels. Value must be in the range -96 to 0. </param>
-        /// <param name="reverbMix">A reverb mix level. Value must be in the range -96 to 0. </param>
-        /// <param name="reverbTime">A reverb mix time. Value must be in the range 0.001 to 3000.</param>
+        /// <param name="highFreqRTRatio">A high-frequency reverberation time ratio. Value must be in the range 0.001 to 0.999, or float.NaN to keep the current value.</param>
+        /// <param name="inGain">The input gain, in decibels. Value must be in the range -96 to 0, or float.NaN to keep the current value.</param>
+        /// <param name="reverbMix">A reverb mix level. Value must be in the range -96 to 0, or float.NaN to keep the current value.</param>
+        /// <param name="reverbTime">A reverb mix time. Value must be in the range 0.001 to 3000, or float.NaN to keep the current value.</param>
         public void Audio_Effects_DS_WavesReverb(int streamIndex, int id, float highFreqRTRatio, float inGain, float reverbMix, float reverbTime)
         {
             // Any exception is swallowed, so the caller never sees a failure. In the all-streams
@@ -143,12 +143,28 @@
                 return;
             }
 
-            // The values are passed through unchecked, so the documented ranges are not enforced
-            // here. Each property write looks the filter up again by id.
-            effects.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio;
-            effects.Filters_Get(id).DS_WavesReverb_InGain = inGain;
-            effects.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;
-            effects.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime;
+            // float.NaN means "keep the current value", because 0 and negative numbers are valid
+            // gain and mix levels. Any other value is passed through unchecked, so the documented
+            // ranges are not enforced here. Each property write looks the filter up again by id.
+            if (!float.IsNaN(highFreqRTRatio))
+            {
+                effects.Filters_Get(id).DS_WavesReverb_HighFreqRTRatio = highFreqRTRatio;
+            }
+
+            if (!float.IsNaN(inGain))
+            {
+                effects.Filters_Get(id).DS_WavesReverb_InGain = inGain;
+            }
+
+            if (!float.IsNaN(reverbMix))
+            {
+                effects.Filters_Get(id).DS_WavesReverb_ReverbMix = reverbMix;
+            }
+
+            if (!float.IsNaN(reverbTime))
+            {
+                effects.Filters_Get(id).DS_WavesReverb_ReverbTime = reverbTime;
+            }
         }
 
         private static void SetDynamicAmplify(DSAudioEffects effects, int id, int attackTime, int maxAmplification, int releaseTime)
